The security model reports the logged-in user's role but not their idle timeout. Anyone who needs to know when the current session should lock must match the logged-in name against the five accounts themselves. Expose the current user's timeout next to their role, with the same matching rules.

Today CurrentUserRole, together with ValidateUserAccess which rests on it, gives the only per-session answers the model has. It returns Administrator when CurrentUser is empty. Otherwise it builds the five (username, role) pairs in the order administrator, then users 1 to 4, and takes the role of the first match. An unknown name falls through to the default tuple. Each account also stores a timeout in seconds, where 0 means none, but nothing resolves that value for the logged-in user. A view or session guard that wants to lock an idle unit has to copy the lookup, and it may pick a different precedence when two accounts share a name.

I want a read-only, XmlIgnore property for the current user's timeout, built the same way as CurrentUserRole. It uses the same account order and the same first-match rule, with (username, timeout) pairs instead of (username, role). I am not folding both into a shared lookup helper, because that would reshape CurrentUserRole. A small parallel getter keeps the role path exactly as it is. XmlIgnore keeps the property out of DeepCopy's serialisation, just as CurrentUserRole is kept out.

The offline case needs its own meaning. For the role, offline means Administrator. For the timeout, offline means there is no session to expire, so the property returns 0 ("none"). An unknown name also yields 0, because the default (string, uint) tuple carries 0u. The CurrentUser setter already raises a change for CurrentUserRole when the stored name really changes, so it should raise one for the timeout as well. Its comment needs to mention both. Changing an account's timeout while that user is logged in raises nothing for the derived property, which matches how role edits behave today.

Here is an example. CurrentUser is "op", User2Username is "op" with User2Timeout 300, and User4Username is also "op" with 600. Today there is no answer. With the new property the result is 300, because User2 comes before User4. With CurrentUser empty, or set to "ghost" (which no account carries), the result is 0. Tests should pin down these three cases and check that setting a new CurrentUser raises the timeout notification, while setting the same name twice raises nothing.

@@ -227,12 +227,13 @@
             get => (string)GetValue(nameof(CurrentUser));
             set
             {
-                // Null is stored as empty, so CurrentUser never reads null; the role notification
-                // fires only when SetValueNoTrackUndo returns true, so setting the same name twice
-                // raises nothing for CurrentUserRole.
+                // Null is stored as empty, so CurrentUser never reads null; the role and timeout
+                // notifications fire only when SetValueNoTrackUndo returns true, so setting the same
+                // name twice raises nothing for CurrentUserRole or CurrentUserTimeout.
                 if (SetValueNoTrackUndo(value ?? string.Empty, nameof(CurrentUser)))
                 {
                     RaisePropertyChanged(nameof(CurrentUserRole));
+                    RaisePropertyChanged(nameof(CurrentUserTimeout));
                 }
             }
         }
@@ -269,6 +270,31 @@
         }
 
         /// <summary>
+        /// The idle timeout in seconds of the account named CurrentUser (0: none). Offline, or for a
+        /// name no account carries, there is no session to time out, so 0.
+        /// </summary>
+        [XmlIgnore]
+        public uint CurrentUserTimeout
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CurrentUser))
+                {
+                    return 0u;
+                }
+
+                // Same precedence as CurrentUserRole: the earliest account with the name wins; an
+                // unknown name yields the default tuple and so 0.
+                var accounts = new[]
+                {
+                    (AdminUsername, AdminTimeout), (User1Username, User1Timeout), (User2Username, User2Timeout),
+                    (User3Username, User3Timeout), (User4Username, User4Timeout)
+                };
+                return accounts.FirstOrDefault(a => a.Item1 == CurrentUser).Item2;
+            }
+        }
+
+        /// <summary>
         /// Whether the current user may use the part guarded by the product variant's access token
         /// of that class name; parts the variant does not guard are open.
         /// </summary>
